When the enable check overrules a request, the text box forgets what was asked. Code that sets Enabled to true while the check refuses it leaves the control off for good, even after the blocking condition is gone. Nothing says which value was requested, and there is no way to try it again. Setting EsEnabled back to true also forces the control on, even when code had deliberately disabled it. The control should remember the requested state and expose it. It should offer a public ReevaluarEnabled call that re-applies it, and EsEnabled true should restore that request rather than enable unconditionally.

Today the Enabled setter takes the incoming value and passes it through Clases.Controles.ControlarValorEnabled. Whatever comes back is stored in enabledReal and assigned to base.Enabled. The original value is a local, eNuevo, which is overwritten by the checked result and dropped when the setter returns. Once the check turns a true into a false, nothing in the control knows that true was ever asked for. The getter returns enabledReal, so a caller reading Enabled afterwards sees only the outcome.

That is the gap. ControlarValorEnabled exists because the allowed state depends on conditions that can change later. It probably looks at things like EsEnabled or the state of the owning form. When those conditions clear, the control stays disabled unless whoever set Enabled in the first place notices and sets it again. Usually that code has long since moved on.

EsEnabled has a related problem. Its setter stores the value and then, outside design mode, assigns this.Enabled = this.EsEnabled whenever the two differ. Turning EsEnabled back to true therefore asks for true regardless of what the program wanted. Take a sequence where code sets Enabled to false for its own reasons, EsEnabled is then set false, and later true again. Under the present lines the last step calls Enabled = true, and if the check accepts, the control comes back on against the program's explicit false. EsEnabled is described as whether Enabled may be switched to true. That reads as a permission, not an order, so it should restore the requested value rather than overwrite it.

The fix rests on keeping a third piece of state next to esEnabled and enabledReal: the last value requested through Enabled. I will call it enabledSolicitado. It starts at true, like the other two, and is exposed read-only as EnabledSolicitado. It gets the same Hidden serialization and Browsable(false) attributes as EnabledReal, so the designer never writes it into form code. The Enabled getter keeps returning enabledReal. Existing readers of Enabled therefore see exactly what they see now.

The checking and applying part of the setter moves into a private AplicarEnabled(bool). It keeps the same steps and order: set the cambiandoEnabled guard, call ControlarValorEnabled, compare with enabledReal to decide whether to repaint, store enabledReal, assign base.Enabled, repaint if needed, clear the guard. The Enabled setter then records the value in enabledSolicitado and calls AplicarEnabled with it. Both happen inside the existing cambiandoEnabled check, so a nested set during a change is still ignored, as it is now.

The reason for a separate method rather than having EsEnabled and the new re-evaluation call the public setter is that the setter now also records the request. If EsEnabled false went through this.Enabled = false, the request would be overwritten with false. Turning EsEnabled back on would then have nothing to restore. Routing those paths through AplicarEnabled applies a value without changing what was asked for.

EsEnabled's setter then computes the wanted state as esEnabled && enabledSolicitado. Outside design mode it applies that only when it differs from Enabled. With EsEnabled false, the wanted value is false, and the call ControlarValorEnabled(this, false) is the same one the present code makes. With EsEnabled true, the wanted value is whatever was last requested. In design mode only the stored value changes, as before.

The public ReevaluarEnabled method applies esEnabled && enabledSolicitado again. Code that knows the blocking conditions may have changed can call it. It does nothing in design mode, matching how EsEnabled avoids touching the live state there. I considered having the control re-evaluate by itself, for example on every EnabledChanged or on visibility changes. But the conditions ControlarValorEnabled checks live elsewhere, and the control has no signal of when they change. An explicit call is the honest interface.

OnEnabledChanged needs one small addition. When base.Enabled turns true from outside, outside design mode, that is effectively a request to enable. Recording enabledSolicitado = true there means that if the check refuses, a later ReevaluarEnabled can still honour it. I deliberately do not copy base.Enabled into enabledSolicitado on every outside change. OnEnabledChanged probably also runs when a parent container is disabled. In that case base.Enabled reads false even though nobody asked this control to be off, and copying it would wipe out the pending request. enabledReal keeps mirroring base.Enabled exactly as now, and the comment there is extended to say that the request is deliberately left alone.

Two worked examples. First, a caller sets Enabled = true while ControlarValorEnabled returns false. Now enabledReal becomes false and the true is lost. After the change enabledReal is also false, Enabled still reads false, and EnabledSolicitado reads true. Once the condition clears, ReevaluarEnabled calls the check with true and, if accepted, sets enabledReal and base.Enabled to true and repaints the background.

Second, the ficha form does Enabled = false followed by EsEnabled = false on cam_foto. Under both versions the first step gives enabledReal false. The second step finds the wanted value, false, already equal to Enabled, so nothing is applied. Those two lines behave as they do today. If that form later sets EsEnabled = true, the present code asks for true. The new code computes true && false and leaves the control off.

That last difference is the one caller-visible change in behaviour. EsEnabled true no longer enables a control that code explicitly disabled through Enabled. Code that relied on EsEnabled true to switch a control on, without ever having set Enabled false, is unaffected, because enabledSolicitado starts true. ZennerexTextBox inherits from this class and gains the new members without any change on its side. The header comment at the top of the file also has to be rewritten. It currently says EsEnabled pushes its value into Enabled, which will no longer be true, and it should mention the remembered request and the shared guard in AplicarEnabled.

A test should pin down several things. A refused Enabled = true leaves Enabled false and EnabledSolicitado true. ReevaluarEnabled enables the control once the check accepts. EsEnabled false then true after an explicit Enabled = false keeps the control disabled, while the same toggle with no earlier false ends enabled. Disabling a parent container does not clear EnabledSolicitado. Setting the same value twice still reassigns base.Enabled without a repaint, as now.

@@ -1,9 +1,11 @@
 /*
  * A TextBox whose Enabled property reports a tracked value, enabledReal, and runs every change
  * through Clases.Controles.ControlarValorEnabled, which can overrule the requested state. The
- * Enabled setter and OnEnabledChanged share the cambiandoEnabled flag, so the base.Enabled
- * assignments they make do not re-run each other's checks. EsEnabled stores its own value and,
- * outside design mode, pushes it into Enabled.
+ * value asked for is remembered apart from the one applied, so ReevaluarEnabled can apply it
+ * again once the conditions change. The Enabled setter, AplicarEnabled and OnEnabledChanged
+ * share the cambiandoEnabled flag, so the base.Enabled assignments they make do not re-run each
+ * other's checks. EsEnabled stores its own value and, outside design mode, applies the requested
+ * value while it is true and turns the control off while it is false.
  */
 using System;
 
@@ -23,6 +25,11 @@
         private bool enTiempoDeDiseño_Calc = false;
         private bool esEnabled = true;
         private bool enabledReal = true;
+        /// <summary>
+        /// Last value asked for through Enabled, kept even when ControlarValorEnabled overrules it,
+        /// so it can be applied again once the conditions allow it.
+        /// </summary>
+        private bool enabledSolicitado = true;
 
         public miTextBox()
         {
@@ -47,11 +54,17 @@
             set
             {
                 esEnabled = value;
-                // Enabled returns enabledReal rather than base.Enabled, so that is what is
-                // compared here; in design mode only the stored value changes.
-                if ((EsEnabled != this.Enabled) && (this.ModoDiseño == false))
-                {
-                    this.Enabled = this.EsEnabled;
+                // In design mode only the stored value changes. Outside it, false turns the
+                // control off without forgetting what was asked for through Enabled, and true
+                // gives back that requested value instead of forcing the control on. Enabled
+                // returns enabledReal rather than base.Enabled, so that is what is compared.
+                if (this.ModoDiseño == false)
+                {
+                    bool eDeseado = (this.esEnabled && this.enabledSolicitado);
+                    if (eDeseado != this.Enabled)
+                    {
+                        AplicarEnabled(eDeseado);
+                    }
                 }
             }
         }
@@ -61,6 +74,15 @@
         [System.ComponentModel.Browsable(false)]
         public bool EnabledReal { get { return enabledReal; } }
 
+        /// <summary>
+        /// The last value asked for through Enabled, which may differ from EnabledReal when
+        /// ControlarValorEnabled overruled it or EsEnabled is false.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility
+            (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Browsable(false)]
+        public bool EnabledSolicitado { get { return enabledSolicitado; } }
+
         public new bool Enabled
         {
             get
@@ -71,25 +93,10 @@
             {
                 if (this.cambiandoEnabled == false)
                 {
-                    cambiandoEnabled = true;
-
-                    bool eNuevo = value;
-                    // The requested value can be replaced here, so setting true may still leave
-                    // the control disabled.
-                    eNuevo = Clases.Controles.ControlarValorEnabled(this, eNuevo);
-
-                    // The background is refreshed only when the applied value differs from the
-                    // previous one; setting the same value still reassigns base.Enabled.
-                    bool guardarY_RefrescarColor = !(enabledReal == eNuevo);
-                    enabledReal = eNuevo;
-
-                    base.Enabled = eNuevo;
-                    if (guardarY_RefrescarColor)
-                    {
-                        Clases.Apariencia.ColorFondoSegunEnabled(this);
-                    }
-
-                    cambiandoEnabled = false;
+                    // The request is remembered even if AplicarEnabled ends up overruling it, so
+                    // ReevaluarEnabled or EsEnabled can apply it again later.
+                    enabledSolicitado = value;
+                    AplicarEnabled(value);
                 }
             }
         }
@@ -103,6 +110,10 @@
                 if ((base.Enabled == true) && (this.ModoDiseño == false))
                 {
                     cambiandoEnabled = true; //Para evitar que se quede en bucle si el valor no se acepta!
+
+                    // An outside switch to enabled counts as a request, so it is kept even if
+                    // the check below refuses it.
+                    enabledSolicitado = true;
 
                     bool eValidate = Clases.Controles.ControlarValorEnabled(this, true);
                     if (eValidate == false)
@@ -113,6 +124,8 @@
                 }
                 
                 // Keeps enabledReal in step with a change made directly on the base control.
+                // enabledSolicitado is not copied from base.Enabled, because a disabled parent
+                // also turns base.Enabled false without anyone asking this control to be off.
                 enabledReal = base.Enabled;
                 cambiandoEnabled = false;
             }
@@ -139,5 +152,51 @@
         }
 
         #endregion Propiedades Personalizadas
+
+        #region Métodos Enabled
+
+        /// <summary>
+        /// Applies again the last value requested through Enabled, limited by EsEnabled, for use
+        /// once the conditions checked by ControlarValorEnabled may have changed. Does nothing in
+        /// design mode.
+        /// </summary>
+        public void ReevaluarEnabled()
+        {
+            if (this.ModoDiseño == false)
+            {
+                AplicarEnabled(this.esEnabled && this.enabledSolicitado);
+            }
+        }
+
+        /// <summary>
+        /// Runs valor through ControlarValorEnabled and applies the result without touching the
+        /// remembered request. Does nothing while another change to Enabled is being applied.
+        /// </summary>
+        private void AplicarEnabled(bool valor)
+        {
+            if (this.cambiandoEnabled == false)
+            {
+                cambiandoEnabled = true;
+
+                // The requested value can be replaced here, so asking for true may still leave
+                // the control disabled.
+                bool eNuevo = Clases.Controles.ControlarValorEnabled(this, valor);
+
+                // The background is refreshed only when the applied value differs from the
+                // previous one; applying the same value still reassigns base.Enabled.
+                bool guardarY_RefrescarColor = !(enabledReal == eNuevo);
+                enabledReal = eNuevo;
+
+                base.Enabled = eNuevo;
+                if (guardarY_RefrescarColor)
+                {
+                    Clases.Apariencia.ColorFondoSegunEnabled(this);
+                }
+
+                cambiandoEnabled = false;
+            }
+        }
+
+        #endregion Métodos Enabled
     }
 }
